A per-diem configuration only gets a matching type and rate table while it is being constructed. To give an existing one a different kind of rates, say distance instead of time, the caller must set the new table, clear the old one, change the type and fix the calculation period by hand. Anything forgotten leaves an object whose type contradicts its contents, and it can be stored like that. We want one supported step that replaces the rates on an existing configuration and keeps all of these in agreement. Existing constructors must give the same results as today.

The class doc makes a promise: PerdiemType shows which table member is filled, and the other tables stay null. It limits that promise to objects built through one of the typed constructors. That limit is the gap. Each typed constructor fills one table and stamps the type beside it, but nothing offers the same pairing once the object exists.

The members involved have open setters, as they must for deserialization. So a caller with an existing configuration can assign a new table, and nothing else moves. PerdiemType keeps its old value, the earlier table stays in place, and the calculation period still belongs to the earlier rates. Getting this right by hand means knowing every member that takes part, and that knowledge is currently spread over four constructor bodies.

Take a configuration built from a time table for 2024, "EUR", active, "DE", with PerdiemCalculationPeriodType.CalendarDay. Its PerdiemType is Time and PerDiemConfigurationDictionary holds the table. If someone now assigns a distance table to PerDiemConfigurationDistanceDictionary, PerdiemType still says Time and both tables are filled. Code that trusts the type goes on using the time rates, and serialized output carries two tables where the class doc leads a reader to expect one.

Constructing a fresh configuration avoids this today, but it makes the caller copy year, currency, country and active flag just to change the rates. The time constructor takes the currency before the country code while the distance constructor takes the country code first. Both are strings, so a swap made while moving from one kind to the other compiles without complaint. A method that leaves those four values alone removes that hazard entirely.

I therefore want a public SetRateTable with one overload per kind of table, mirroring the constructors. The parameter type already identifies the kind, so the caller has no separate type argument to get wrong. The time and distance overloads also require a calculation period, because those constructors require one. The IEG and public-sector overloads take only their table.

Another route would be to put the logic into the property setters, so that assigning a table stamps the type and clears the rest. I reject that because deserialization goes through the same members. Its result would start to depend on the order in which members arrive, and a stored configuration that happens to carry more than one table would silently lose data on load. Plain setters keep loading exactly as neutral as it is now.

Deriving PerdiemType from whichever table is non-null is also tempting. But the type is a serialized, settable member, and the typed constructors accept a null table while still stamping the type. Deriving it would change the outcome for that input and would need a rule for two filled tables. Keeping the stored value and offering one operation that sets it correctly is the smaller step.

The shared part belongs in one private helper, ResetRateTables. It clears all four tables, then sets the type and the period, with the period nullable so that the two kinds without one can pass null. Each overload calls the helper and then assigns its own table. The set of members to clear then lives in one place, and a fifth kind of table would mean one more line there instead of a change to every overload.

Clearing first and assigning afterwards is also safe when the caller hands back the table the object already holds, for instance to change only the calculation period. The argument keeps the reference while the property is briefly null, and the same dictionary is put back. No table is copied, so the configuration goes on sharing the instance it is given, just as the constructors do now.

With the constructors going through the same method, there is only one definition of what a consistent configuration looks like. Each of them sets year, currency, country and active flag and then calls the overload for its table. On a new object the clearing writes null over null, so the final state matches today's. The public-sector constructor currently assigns the currency twice, and the second assignment goes since it has no effect. Signatures and parameter order stay put, which matters because PerDiemHelpers in Bratera constructs all four kinds positionally.

Going back to the example, calling SetRateTable with the distance table and a period gives PerdiemType Distance, the distance dictionary filled, PerDiemConfigurationDictionary null and the period as passed. Year is still 2024, the currency "EUR" and the country "DE". Calling it next with a public-sector configuration gives FRPublicSector2006, clears the distance table and sets the period to null. Without that last step, a period left over from the distance rates would sit on a kind that has none.

A null table needs a decision. The constructors let it through today: the type is stamped and the table stays null. I keep that behaviour in the overloads, since rejecting null would make construction throw where it currently does not. A bare null literal would be ambiguous between overloads, but the IEG and public-sector constructors have the same property between them, and a typed variable resolves normally.

Two comments need to follow. The class doc should extend its promise to objects that have been through SetRateTable, and say plainly that the individual setters keep nothing in step. The doc on PerdiemCalculationPeriodType says only the time and distance constructors set it, which stops being the whole story. The serialized shape does not change, because no data member is added, renamed or given a new type.

Tests should pin two things. For each constructor, the type, the filled table, the null tables and the period should be checked, so that the shared path is shown to give today's results. Then an existing configuration should be moved between kinds, at least from time to distance and from distance to public sector, asserting that the old table is gone, the period is right, and year, currency, country and active flag are untouched. Passing an object its own current table is a small extra case worth having, because it would catch the clearing and the assignment being put in the wrong order.

@@ -35,9 +35,10 @@
     }
 
     /// <summary>
-    /// On an object built through one of the typed constructors, PerdiemType shows which table
-    /// member is filled; the other tables stay null, and members marked EmitDefaultValue = false
-    /// are then left out of serialized output.
+    /// After a typed constructor or SetRateTable has run, PerdiemType shows which table member is
+    /// filled; the other tables are null, and members marked EmitDefaultValue = false are then
+    /// left out of serialized output. The individual setters keep nothing in step, so rates of an
+    /// existing configuration are best replaced through SetRateTable.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
     public class PerDiemConfiguration : IPerdiemConfiguration, IPerdiemTables
@@ -58,8 +59,8 @@
         public PerDiemType? PerdiemType { get; set; }
 
         /// <summary>
-        /// Only the time and distance constructors set this; the IEG and public-sector constructors
-        /// leave it null.
+        /// Set together with a time or distance table; the IEG and public-sector constructors and
+        /// SetRateTable overloads make it null.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public PerdiemCalculationPeriodType? PerdiemCalculationPeriodType { get; set; }
@@ -87,15 +88,11 @@
         public PerDiemConfiguration(Dictionary<string, List<PerDiemTable>> perDiemConfigurationDictionary
             , int year, string perDiemConfigurationCurrency, bool isActive, string countryCode, PerdiemCalculationPeriodType perdiemCalculationPeriodType)
         {
-            this.PerDiemConfigurationDictionary = perDiemConfigurationDictionary;
-
-            this.Year = year;
-
-            this.PerDiemConfigurationCurrency = perDiemConfigurationCurrency;
-            this.IsActive = isActive;
-            this.PerdiemType = PerDiemType.Time;
-            this.PerdiemCalculationPeriodType = perdiemCalculationPeriodType;
-            this.PerdiemCountry = countryCode;
+            this.Year = year;
+            this.PerDiemConfigurationCurrency = perDiemConfigurationCurrency;
+            this.IsActive = isActive;
+            this.PerdiemCountry = countryCode;
+            this.SetRateTable(perDiemConfigurationDictionary, perdiemCalculationPeriodType);
         }
 
         /// <summary>
@@ -108,10 +105,8 @@
             this.Year = year;
             this.PerDiemConfigurationCurrency = perDiemConfigurationCurrency;
             this.IsActive = isActive;
-            this.PerdiemType = PerDiemType.Distance;
-            this.PerDiemConfigurationDistanceDictionary = perDiemConfigurationDistanceDictionary;
-            this.PerdiemCalculationPeriodType = perdiemCalculationPeriodType;
-            this.PerdiemCountry = countryCode;
+            this.PerdiemCountry = countryCode;
+            this.SetRateTable(perDiemConfigurationDistanceDictionary, perdiemCalculationPeriodType);
         }
 
         /// <summary>
@@ -123,9 +118,8 @@
             this.Year = year;
             this.PerDiemConfigurationCurrency = perDiemConfigurationCurrency;
             this.IsActive = isActive;
-            this.PerdiemType = PerDiemType.IEG;
-            this.IEGPerDiemConfigurationDictionary = iegPerDiemConfigurationDictionary;
-            this.PerdiemCountry = countryCode;
+            this.PerdiemCountry = countryCode;
+            this.SetRateTable(iegPerDiemConfigurationDictionary);
         }
 
         /// <summary>
@@ -137,11 +131,9 @@
         {
             this.Year = year;
             this.IsActive = isActive;
-            this.PerdiemType = PerDiemType.FRPublicSector2006;
-            this.PerdiemCountry = countryCode;
-            this.PerDiemConfigurationCurrency = perDiemConfigurationCurrency;
-            this.PerDiemFRPublicSector2006Configuration = publicSectorFRPerDiemConfiguration;
-            this.PerDiemConfigurationCurrency = perDiemConfigurationCurrency;
+            this.PerdiemCountry = countryCode;
+            this.PerDiemConfigurationCurrency = perDiemConfigurationCurrency;
+            this.SetRateTable(publicSectorFRPerDiemConfiguration);
         }
 
         /// <summary>
@@ -149,6 +141,63 @@
         /// deserialization.
         /// </summary>
         public PerDiemConfiguration() { }
+
+        /// <summary>
+        /// Replaces the current rates with a time table: PerdiemType becomes Time and every other
+        /// table is cleared. Year, currency, country and active flag are kept.
+        /// </summary>
+        public void SetRateTable(Dictionary<string, List<PerDiemTable>> perDiemConfigurationDictionary
+            , PerdiemCalculationPeriodType perdiemCalculationPeriodType)
+        {
+            this.ResetRateTables(PerDiemType.Time, perdiemCalculationPeriodType);
+            this.PerDiemConfigurationDictionary = perDiemConfigurationDictionary;
+        }
+
+        /// <summary>
+        /// Replaces the current rates with a distance table: PerdiemType becomes Distance and every
+        /// other table is cleared. Year, currency, country and active flag are kept.
+        /// </summary>
+        public void SetRateTable(Dictionary<decimal, List<PerDiemDistanceMatrixConfig>> perDiemConfigurationDistanceDictionary
+            , PerdiemCalculationPeriodType perdiemCalculationPeriodType)
+        {
+            this.ResetRateTables(PerDiemType.Distance, perdiemCalculationPeriodType);
+            this.PerDiemConfigurationDistanceDictionary = perDiemConfigurationDistanceDictionary;
+        }
+
+        /// <summary>
+        /// Replaces the current rates with IEG entries: PerdiemType becomes IEG, and every other
+        /// table and the calculation period type are cleared.
+        /// </summary>
+        public void SetRateTable(Dictionary<string, List<IEGPerdiemConfig>> iegPerDiemConfigurationDictionary)
+        {
+            this.ResetRateTables(PerDiemType.IEG, null);
+            this.IEGPerDiemConfigurationDictionary = iegPerDiemConfigurationDictionary;
+        }
+
+        /// <summary>
+        /// Replaces the current rates with the FRPublicSector2006 configuration and stamps the
+        /// matching PerdiemType; every other table and the calculation period type are cleared.
+        /// </summary>
+        public void SetRateTable(FRPublicSectorPerdiemConfig publicSectorFRPerDiemConfiguration)
+        {
+            this.ResetRateTables(PerDiemType.FRPublicSector2006, null);
+            this.PerDiemFRPublicSector2006Configuration = publicSectorFRPerDiemConfiguration;
+        }
+
+        /// <summary>
+        /// Clears all rate tables and stamps the type and calculation period of the table that the
+        /// caller fills next. A new kind of table has to be cleared here too.
+        /// </summary>
+        private void ResetRateTables(PerDiemType perdiemType, PerdiemCalculationPeriodType? perdiemCalculationPeriodType)
+        {
+            this.PerDiemConfigurationDictionary = null;
+            this.PerDiemConfigurationDistanceDictionary = null;
+            this.IEGPerDiemConfigurationDictionary = null;
+            this.PerDiemFRPublicSector2006Configuration = null;
+
+            this.PerdiemType = perdiemType;
+            this.PerdiemCalculationPeriodType = perdiemCalculationPeriodType;
+        }
     }
 
     /// <summary>
